A built-in load profile exposes only its raw hourly values and noise, so nothing tells a user how large it is before choosing it. Each profile should report its typical average daily energy in kWh and its peak in kW, so that profiles can be compared at a glance.

Today a profile gives its consumers two lists of 288 values, indexed as month * 24 + hour, plus two noise percentages. Anyone who wants to know how big the load is has to total the hours. The load setup summary takes a profile and copies its name and hourly points, so it is a likely place to show a size, but it would have to work out the weekday and weekend weighting itself. That rule belongs with the profile, where every screen gets the same answer.

I compute both figures in the constructor, from the 24-hour weekday and weekend inputs. The same day is repeated for every month, so one day of each kind is enough and summing the long lists would only do the same work twelve times. Each value is a load in kW held for one hour, so the sum of a day is directly kWh. The average weights five weekdays and two weekend days, because a plain mean of the two would overstate the weekend. The peak looks at both kinds of day, since a profile may well be highest on a weekend.

Take a flat profile of 10 kW on weekdays and 5 kW on weekends. At present it offers only lists full of 10s and 5s. With the new properties AverageDailyEnergy is (5 * 240 + 2 * 120) / 7, about 205.7 kWh, where an unweighted mean would say 180, and PeakLoad is 10. Swap the two day types and the peak is still 10, while the average falls to about 154.3. A profile of all zeros gives 0 for both, with no division by a load value that could fail.

Both figures describe the typical shape before the January or July scale and the noise are applied, so the peak of a generated series can be higher; the comments need to say so. The existing lists and noise values keep their assignments, so current callers are unaffected. A test should pin the five-to-two weighting, a peak that falls on a weekend, and the all-zero case.

@@ -19,6 +19,10 @@
             // January or July peak scale.
             TypicalLoadsForWeekdays = Enumerable.Range(0, 12).SelectMany(m => weekdayHours).ToList();
             TypicalLoadsForWeekends = Enumerable.Range(0, 12).SelectMany(m => weekendHours).ToList();
+            // Each value is the load over one hour, so the sum of a day in kW is its energy in kWh.
+            // A week has five weekdays and two weekend days.
+            AverageDailyEnergy = (5 * weekdayHours.Sum() + 2 * weekendHours.Sum()) / 7;
+            PeakLoad = weekdayHours.Concat(weekendHours).Max();
             DailyNoise = dailyNoise;
             HourlyNoise = hourlyNoise;
         }
@@ -36,6 +40,18 @@
         /// 288 values: month * 24 + hour.
         /// </summary>
         public List<float> TypicalLoadsForWeekends { get; }
+
+        /// <summary>
+        /// Typical energy per day in kWh, averaged over a week of five weekdays and two weekend
+        /// days. The seasonal peak scale and the noise are not included.
+        /// </summary>
+        public float AverageDailyEnergy { get; }
+
+        /// <summary>
+        /// Highest typical hourly load in kW, on a weekday or a weekend day. The seasonal peak
+        /// scale and the noise are not included, so a generated load can go higher.
+        /// </summary>
+        public float PeakLoad { get; }
 
         /// <summary>
         /// Day-to-day variability, in percent.
